Everything the program knows about each route shading type is spread over separate hand-kept chains: one switch for the display text, another if-chain for the measurement key. Code elsewhere, such as the route legend, repeats its own comparisons to decide whether a type is per-length. Adding a type means finding and updating every one of these, and a missed spot fails silently. All of a type's properties should be declared in one place. Callers should be able to ask whether a type is per-length or shades by a numeric range. Existing texts and measurement keys must stay exactly as they are.

Today the knowledge about a RouteShadingTypes member lives in at least two independent places in this class. RouteShadingTypesToString is a switch that builds display text. Four of its cases append " /" plus the caller's length symbol by hand. GetMeasurementFromShading is a cascade of if/else comparisons that groups members into Percent, InverseLength, Currency, CurrencyPerLength or None. Neither structure refers to the other. The fact that EntrancesPerLength is "per length" is therefore stated twice: once by the "Entrances /" + SymbolLength concatenation and once by its membership in the InverseLength branch.

The cause of the awkwardness is that the enum carries no data of its own. Every question about a type is answered by writing out member names again. The route legend code does the same outside this class: it ends a comparison chain with AppraisalTotalIncomePerLength and then asks for the display text, so it probably rebuilds a per-length test of its own. Nothing ties these chains together. A new member added to the enum simply falls through to "No Shading" and "None" without any warning.

What I want is one table with one row per member. Each row holds the member, its base display text, whether it is per-length, its measurement key, and whether it shades by a numeric range. The existing helpers become readers of that table. Two new static queries answer the per-length and numeric-range questions, so other code can stop writing its own chains.

I considered keeping the switch and adding more switches for the new questions. That is exactly what makes the class fragile, because each question would become another place to update. I also considered attributes on the enum members read by reflection. That would be heavier, slower on every call, and foreign to this codebase, which does its enum work with Enum.GetName and Enum.GetValues. A private static array of small descriptor objects fits the file's style and keeps every fact about a type on one line.

One detail needs care. Group's text is GroupData.NAME_OF_ITEM_SINGULAR, which is read on each call today. If that member is a mutable static rather than a constant, capturing its value once at type initialisation would freeze it. So each row holds a Func<string> rather than a plain string. The Group row's function reads the GroupData member every time, exactly as before, and a second constructor wraps a fixed string so the other rows stay readable.

The per-length flag replaces the manual concatenation. The row stores the base text, for example "Entrances" or "Total Cost", and RouteShadingTypesToString appends " /" plus the symbol when the flag is set. This reproduces the old strings exactly. With ParkingPerLength and "m", the old switch gives "On-Street Parking Spaces /m". The new code takes the base "On-Street Parking Spaces" and appends " /m", which gives the same string. AppraisalTotalCostPerLength with "ft" gives "Total Cost /ft" in both versions.

Custom is the odd member. The old switch has no case for it, so it keeps the initial "No Shading", and its measurement is "None". I give Custom a row that states those values explicitly. Its output is unchanged, but the table now covers every member and the quirk is visible where someone can see it, instead of being an accident of a missing case.

An out-of-range value cast to the enum still needs the old fallbacks. The lookup returns null when no row matches, and the helpers then return "No Shading" and "None", just as the switch's initial value and the final return did. For example, (RouteShadingTypes)99 gives "No Shading" and "None" both before and after.

The measurement keys have to match the old cascade exactly. Gradient maps to Percent. EntrancesPerLength and ParkingPerLength map to InverseLength. StreetscapeConstructionCost and the three whole-route appraisal types map to Currency. The two per-length appraisal types map to CurrencyPerLength. Everything else, including HeightWidthRatio and ParkingTotal, stays None. A wrong key here would silently change legend units, so I copy the groupings row by row.

The numeric-range flag is new information, so I have to decide it deliberately. Gradient, HeightWidthRatio, the per-length counts, ParkingTotal and all cost and income types shade by a value over a range. Streetscape, Group, Phase and Type are categorical. None and Fixed do not grade at all. Custom is marked false, because whether a custom variable is numeric depends on the variable, and the comment on the query says the caller must check it. This keeps the query honest instead of guessing.

Other parts of the file also need updating. The header comment describes the static helpers and has to mention the table and the two new queries. The comment on RouteShadingTypesToString currently explains Custom's behaviour through the missing case, which stops being true, so it now points at the Custom row. The summary on GetMeasurementFromShading lists the mapping and should say it comes from the table. The enum's own summary gains a sentence saying every member needs a row, so whoever adds a member sees the obligation next to the enum.

Nothing about saving or loading changes. Save and Load still write and read the member name through Enum.GetName, the defaults in Reset and the field initialisers stay, and Copy is untouched. RouteShadingTypesToStringAlt keeps calling RouteShadingTypesToString and rewriting only Streetscape. Every existing caller, such as the legend naming, the measurement lookup in the node shading code and the settings load paths, keeps the same signatures and results.

The lookup is a linear scan over eighteen rows. That is negligible next to the legend and shading work that calls it, and it avoids building a dictionary at static initialisation. It also means the rows need not follow enum order, although I keep them in that order for reading.

A test should call RouteShadingTypesToString for every value of Enum.GetValues with a symbol such as "m" and compare the results to the old strings. That includes the four per-length texts, Group against GroupData.NAME_OF_ITEM_SINGULAR, and Custom as "No Shading". It should compare GetMeasurementFromShading for every member to the old mapping, and check an undefined cast value for both fallbacks. Finally, it should assert that every enum member has a row, which is the guard the table exists to provide. The per-length query should be true for exactly the four types whose text ends in the symbol.

@@ -1,7 +1,8 @@
 /*
  * Holds how routes are shaded: a RouteShadingTypes value, a custom variable ID with a user flag,
- * and nested visualisation settings. Static helpers give each type its display text, using a
- * caller-supplied length symbol for per-length types, and a measurement key. Save and Load write
+ * and nested visualisation settings. A single table describes each type, and static helpers read
+ * it to give the display text, using a caller-supplied length symbol for per-length types, a
+ * measurement key, and whether the type is per-length or shades by a numeric range. Save and Load write
  * and read the values as attributes of one XML element with the visualisation settings as a child,
  * and Copy moves them between instances.
  */
@@ -44,7 +45,8 @@
         /// <summary>
         /// Saved by member name, so renaming a member breaks loading older files. Reordering is
         /// harmless there, but it changes which member sits at zero and so becomes the default for
-        /// RouteShadingType.
+        /// RouteShadingType. Every member also needs a row in routeShadingTypeInfos; a member without
+        /// one shows as No Shading with measurement None.
         /// </summary>
         public enum RouteShadingTypes
         {
@@ -67,6 +69,70 @@
             Fixed,
             Custom
         }
+        /// <summary>
+        /// Describes one RouteShadingTypes member: its base display text, whether the length symbol
+        /// is appended after a slash, its measurement key, and whether it shades by a numeric range.
+        /// The text is read through a function so that names which can change, such as the group
+        /// item name, are read on each call.
+        /// </summary>
+        private sealed class RouteShadingTypeInfo
+        {
+            public readonly RouteShadingTypes Type;
+            public readonly Func<string> GetText;
+            public readonly bool IsPerLength;
+            public readonly string Measurement;
+            public readonly bool IsRange;
+
+            public RouteShadingTypeInfo(RouteShadingTypes type, Func<string> getText, bool isPerLength, string measurement, bool isRange)
+            {
+                Type = type;
+                GetText = getText;
+                IsPerLength = isPerLength;
+                Measurement = measurement;
+                IsRange = isRange;
+            }
+
+            public RouteShadingTypeInfo(RouteShadingTypes type, string text, bool isPerLength, string measurement, bool isRange)
+                : this(type, () => text, isPerLength, measurement, isRange)
+            {
+            }
+        }
+        /// <summary>
+        /// One row per member, in enum order: type, text, per-length, measurement, numeric range.
+        /// Custom keeps No Shading as its text.
+        /// </summary>
+        private static readonly RouteShadingTypeInfo[] routeShadingTypeInfos = new RouteShadingTypeInfo[]
+        {
+            new RouteShadingTypeInfo(RouteShadingTypes.Streetscape, "Use Streetscape", false, "None", false),
+            new RouteShadingTypeInfo(RouteShadingTypes.Group, () => GroupData.NAME_OF_ITEM_SINGULAR, false, "None", false),
+            new RouteShadingTypeInfo(RouteShadingTypes.Phase, "Phase", false, "None", false),
+            new RouteShadingTypeInfo(RouteShadingTypes.Type, "Type", false, "None", false),
+            new RouteShadingTypeInfo(RouteShadingTypes.Gradient, "Gradient", false, "Percent", true),
+            new RouteShadingTypeInfo(RouteShadingTypes.HeightWidthRatio, "Height-Width Ratio", false, "None", true),
+            new RouteShadingTypeInfo(RouteShadingTypes.EntrancesPerLength, "Entrances", true, "InverseLength", true),
+            new RouteShadingTypeInfo(RouteShadingTypes.ParkingPerLength, "On-Street Parking Spaces", true, "InverseLength", true),
+            new RouteShadingTypeInfo(RouteShadingTypes.ParkingTotal, "Total On-Street Parking Spaces", false, "None", true),
+            new RouteShadingTypeInfo(RouteShadingTypes.StreetscapeConstructionCost, "Streetscape Construction Costs", false, "Currency", true),
+            new RouteShadingTypeInfo(RouteShadingTypes.AppraisalTotalConstructionCost, "Total Construction Costs", false, "Currency", true),
+            new RouteShadingTypeInfo(RouteShadingTypes.AppraisalTotalCost, "Total Costs", false, "Currency", true),
+            new RouteShadingTypeInfo(RouteShadingTypes.AppraisalTotalIncome, "Total Income", false, "Currency", true),
+            new RouteShadingTypeInfo(RouteShadingTypes.AppraisalTotalCostPerLength, "Total Cost", true, "CurrencyPerLength", true),
+            new RouteShadingTypeInfo(RouteShadingTypes.AppraisalTotalIncomePerLength, "Total Income", true, "CurrencyPerLength", true),
+            new RouteShadingTypeInfo(RouteShadingTypes.None, "None", false, "None", false),
+            new RouteShadingTypeInfo(RouteShadingTypes.Fixed, "Fixed", false, "None", false),
+            new RouteShadingTypeInfo(RouteShadingTypes.Custom, "No Shading", false, "None", false)
+        };
+        /// <summary>
+        /// Returns the row for the given type, or null for a value with no row.
+        /// </summary>
+        private static RouteShadingTypeInfo FindRouteShadingTypeInfo(RouteShadingTypes r)
+        {
+            foreach (RouteShadingTypeInfo info in routeShadingTypeInfos)
+            {
+                if (info.Type == r) return info;
+            }
+            return null;
+        }
         public long RouteShadingCustomVariableID = -1;
         /// <summary>
         /// Starts true here and after Reset.
@@ -76,34 +142,17 @@
 
 
         /// <summary>
-        /// The length symbol is passed in rather than looked up, and is appended after a slash; for
-        /// example, with m, ParkingPerLength gives On-Street Parking Spaces /m. Custom has no case,
-        /// so it keeps the initial No Shading.
+        /// The length symbol is passed in rather than looked up, and is appended after a slash for
+        /// per-length rows; for example, with m, ParkingPerLength gives On-Street Parking Spaces /m.
+        /// Custom's row keeps No Shading, and a value with no row also gives No Shading.
         /// </summary>
         public static string RouteShadingTypesToString(RouteShadingTypes r, string SymbolLength)
         {
-            string retVal = "No Shading";
-
-            switch (r)
-            {
-                case RouteShadingTypes.Streetscape: retVal = "Use Streetscape"; break;
-                case RouteShadingTypes.Group: retVal = GroupData.NAME_OF_ITEM_SINGULAR; break;
-                case RouteShadingTypes.Phase: retVal = "Phase"; break;
-                case RouteShadingTypes.Type: retVal = "Type"; break;
-                case RouteShadingTypes.Gradient: retVal = "Gradient"; break;
-                case RouteShadingTypes.HeightWidthRatio: retVal = "Height-Width Ratio"; break;
-                case RouteShadingTypes.EntrancesPerLength: retVal = "Entrances /" + SymbolLength; break;
-                case RouteShadingTypes.ParkingTotal: retVal = "Total On-Street Parking Spaces"; break;
-                case RouteShadingTypes.ParkingPerLength: retVal = "On-Street Parking Spaces /" + SymbolLength; break;
-                case RouteShadingTypes.StreetscapeConstructionCost: retVal = "Streetscape Construction Costs"; break;
-                case RouteShadingTypes.AppraisalTotalConstructionCost: retVal = "Total Construction Costs"; break;                
-                case RouteShadingTypes.AppraisalTotalCost: retVal = "Total Costs"; break;
-                case RouteShadingTypes.AppraisalTotalIncome: retVal = "Total Income"; break;
-                case RouteShadingTypes.AppraisalTotalCostPerLength: retVal = "Total Cost /" + SymbolLength; break;
-                case RouteShadingTypes.AppraisalTotalIncomePerLength: retVal = "Total Income /" + SymbolLength; break;
-                case RouteShadingTypes.None: retVal = "None"; break;
-                case RouteShadingTypes.Fixed: retVal = "Fixed"; break;
-            }
+            RouteShadingTypeInfo info = FindRouteShadingTypeInfo(r);
+            if (info == null) return "No Shading";
+
+            string retVal = info.GetText();
+            if (info.IsPerLength) retVal += " /" + SymbolLength;
             return retVal;
         }
         /// <summary>
@@ -119,17 +168,35 @@
             return retVal;
         }
         /// <summary>
-        /// Gradient maps to Percent, the two per-length counts to InverseLength, the four
-        /// whole-route cost and income types to Currency, and the two per-length cost and income
-        /// types to CurrencyPerLength; everything else returns None.
+        /// Read from the type table: Gradient maps to Percent, the two per-length counts to
+        /// InverseLength, the four whole-route cost and income types to Currency, and the two
+        /// per-length cost and income types to CurrencyPerLength; everything else, including a value
+        /// with no row, returns None.
         /// </summary>
         public static string GetMeasurementFromShading(RouteShadingTypes routeShadingType)
         {
-            if (routeShadingType == RouteShadingTypes.Gradient) return "Percent"; else
-            if (routeShadingType == RouteShadingTypes.EntrancesPerLength || routeShadingType == RouteShadingTypes.ParkingPerLength) return "InverseLength"; else
-            if (routeShadingType == RouteShadingTypes.StreetscapeConstructionCost || routeShadingType == RouteShadingTypes.AppraisalTotalConstructionCost || routeShadingType == RouteShadingTypes.AppraisalTotalCost || routeShadingType == RouteShadingTypes.AppraisalTotalIncome) return "Currency"; else
-            if (routeShadingType == RouteShadingTypes.AppraisalTotalCostPerLength || routeShadingType == RouteShadingTypes.AppraisalTotalIncomePerLength) return "CurrencyPerLength"; else
-            return "None";
+            RouteShadingTypeInfo info = FindRouteShadingTypeInfo(routeShadingType);
+            if (info == null) return "None";
+            return info.Measurement;
+        }
+        /// <summary>
+        /// True for the types whose value is divided by route length, which are the ones whose
+        /// display text ends in the length symbol.
+        /// </summary>
+        public static bool IsRouteShadingTypePerLength(RouteShadingTypes routeShadingType)
+        {
+            RouteShadingTypeInfo info = FindRouteShadingTypeInfo(routeShadingType);
+            return info != null && info.IsPerLength;
+        }
+        /// <summary>
+        /// True for the types that shade by a numeric value over a range rather than by category.
+        /// Custom returns false, since whether it is numeric depends on the custom variable, which
+        /// the caller has to check.
+        /// </summary>
+        public static bool IsRouteShadingTypeRange(RouteShadingTypes routeShadingType)
+        {
+            RouteShadingTypeInfo info = FindRouteShadingTypeInfo(routeShadingType);
+            return info != null && info.IsRange;
         }
         /// <summary>
         /// The attributes precede the visualisation child element. There is no overload with a
